Stickers on the finished card are read one texel at a time, so a sticker that is scaled up or turned gets blocky, stair-stepped edges. The card should be able to take a smoothed sticker look instead, while the present sharp look stays the default for existing callers.

When `Composite` lays a sticker down, it maps each card pixel back by -rot into the sticker's own square. It then reads exactly one texel: `(int)(u * tw)` and `(int)(v * th)`, clamped with `Mathf.Min`. That is nearest-texel sampling. A sticker drawn at `StickerLib.BaseSize * s.scale` larger than its texture repeats whole texels as blocks. A rotated one shows jagged steps along every edge. The paint screen draws the same stickers through the GPU, which probably filters them, so the saved card can look rougher than what the user saw.

I want an optional `smooth` parameter on `Composite`, defaulting to false. Today's calls with three arguments, both from the photo item and from the tests, then compile and give exactly the same pixels. When `smooth` is true, the texel read becomes a bilinear read of the four neighbouring texels, centred on texel middles (hence the -0.5 offset). Indices are clamped to the texture with `Mathf.Clamp`, so the border texels stretch out rather than wrapping.

Plain bilinear on straight-alpha colours would pull in the RGB of fully clear texels, which is often black. That gives dark fringes around every sticker. So the new helper weights each texel's colour by its alpha and divides by the summed alpha. A fully clear sample comes back as (0,0,0,0), and the existing `c.a != 0` check skips it as before. The `u`/`v` bounds test is untouched, so a sticker still covers the same footprint and only its interior and edge texels blend.

Here is an example with a 2×2 sticker whose left column is opaque red (255,0,0,255) and whose right column is fully clear, read at u=0.5, v=0.25. Today the index is `(int)(0.5*2)` = 1, the clear texel, so nothing is drawn there. With smoothing, fx=0.5 and tx=0.5, while fy=0 and ty=0. The two top texels each weigh 0.5, giving a summed alpha of 127.5. The colour is 255·0.5·255/127.5 = 255 red, so the result is (255,0,0,128): a half-covered red edge, not a dark one. A test should pin down that case, and also that the default call still matches the nearest-texel result bit for bit.

@@ -20,7 +20,25 @@
                 (byte)(outA * 255f + 0.5f));
         }
 
-        public static Color32[] Composite(Color32[] basePx, Color32[] overlay, List<Sticker> stickers)
+        // Bilinear texel read at (u, v) in [0,1); colour is weighted by alpha so clear texels leave no dark fringe.
+        static Color32 SampleBilinear(Color32[] px, int tw, int th, float u, float v)
+        {
+            float fx = u * tw - 0.5f, fy = v * th - 0.5f;
+            int x0 = Mathf.FloorToInt(fx), y0 = Mathf.FloorToInt(fy);
+            float tx = fx - x0, ty = fy - y0, r = 0f, g = 0f, b = 0f, a = 0f;
+            for (int j = 0; j < 2; j++)
+                for (int i = 0; i < 2; i++)
+                {
+                    Color32 c = px[Mathf.Clamp(y0 + j, 0, th - 1) * tw + Mathf.Clamp(x0 + i, 0, tw - 1)];
+                    float wa = (i == 0 ? 1f - tx : tx) * (j == 0 ? 1f - ty : ty) * c.a;
+                    r += c.r * wa; g += c.g * wa; b += c.b * wa; a += wa;
+                }
+            if (a <= 0f) return new Color32(0, 0, 0, 0);
+            return new Color32((byte)(r / a + 0.5f), (byte)(g / a + 0.5f), (byte)(b / a + 0.5f), (byte)(a + 0.5f));
+        }
+
+        // smooth: stickers are read bilinearly instead of nearest texel, for softer scaled or turned edges.
+        public static Color32[] Composite(Color32[] basePx, Color32[] overlay, List<Sticker> stickers, bool smooth = false)
         {
             var card = (Color32[])basePx.Clone();
             if (overlay != null && overlay.Length == card.Length)
@@ -50,7 +68,8 @@
                         float u = (dx * cos + dy * sin) / size + 0.5f;
                         float v = (-dx * sin + dy * cos) / size + 0.5f;
                         if (u < 0f || u >= 1f || v < 0f || v >= 1f) continue;
-                        Color32 c = px[Mathf.Min(th - 1, (int)(v * th)) * tw + Mathf.Min(tw - 1, (int)(u * tw))];
+                        Color32 c = smooth ? SampleBilinear(px, tw, th, u, v)
+                            : px[Mathf.Min(th - 1, (int)(v * th)) * tw + Mathf.Min(tw - 1, (int)(u * tw))];
                         if (c.a != 0) card[y * W + x] = Over(card[y * W + x], c);
                     }
                 }
